When a map query or placement goes wrong because the hex has no data or the shared map has not been set, MapLogic fails with a bare NullReferenceException that says neither which hex nor which operation was involved. Reading a biome, reading a move cost, placing or clearing a location, and adding a danger should instead fail with an error naming the operation. For a hex without data it should be an ArgumentOutOfRangeException giving the coordinates and map size; for an unset map, an InvalidOperationException. Results for valid hexes must stay as they are.

MapGetBiome, both GetMoveCost overloads, AddLocationToCoord and AddDangerToCoord all share one habit: they look up the data of a hex and dereference the result in the same expression. If the lookup yields null, the failure is a NullReferenceException raised on BiomeType, Location or Dangers. The same exception type appears when Map itself is unassigned, which the comment on Map even documents. So two quite different mistakes, a bad coordinate and a map that was never set, look alike, and neither reports the coordinate.

That matters because the coordinates come from elsewhere. A moving party spends points from GetMoveCost for its target hex, a destroyed location is replaced at its own coordinate, and the map editor adds dangers at whatever coordinate its data holds. In each case the useful facts are the hex and the operation, and both are known at the point of the lookup. GetCoordData probably returns null for a hex off the map rather than throwing; that still has to be checked, and if it throws by itself, that exception simply passes through as it does now.

I want a single private lookup, RequireCoordData, that either returns the data or throws with an explanation. It takes a short phrase for the operation, so the message can begin with what was being attempted. Repeating two checks in every method would work too, but the wording would drift and the one-line queries would be buried under their own guards. Returning null or a zero move cost for a bad hex is worse: it would turn a loud mistake into a free move or a location that silently never appears.

The two causes get different exception types. An unassigned Map is a matter of state, so it becomes an InvalidOperationException. A hex without data is a bad argument, so it becomes an ArgumentOutOfRangeException whose message includes the coordinates and the map size. I word it as no data for the hex, not as outside the map, because a null lookup proves only the former. Anyone catching NullReferenceException around these calls would notice the new types, though relying on that seems unlikely.

Take a map with SizeX 20 and SizeY 10, and assume the lookup for (20, 3) gives null. Today GetMoveCost(20, 3, 0) throws a NullReferenceException with no mention of 20 or 3. Afterwards its message starts with "Cannot read the move cost: no data for hex (20, 3) on the 20x10 map." For a hex whose biome has a MoveCost of 3, both the old and the new code return 3. The coordinate overload now delegates to the HexCoord one, so its exception names the parameter coord; the message still carries both numbers, and Chaos stays unused.

GetMoveCost currently goes through MapUtils.CoordData, while the others use Map directly. A lookup elsewhere in the program returns MapLogic.Map.GetCoordData(coord), and that is probably the very one behind MapUtils.CoordData, so moving to the shared check should read the same data. I would confirm this before relying on it, since it is the only place where the route to the data changes.

For the two placement methods, timing is as important as wording. In AddLocationToCoord the lookup comes before RemoveLocation, so a bad hex is rejected before anything is removed, including when location is null and the call is meant to clear the hex. In AddDangerToCoord the check sits in the existing duplicate test, so a second danger of the same type still returns null. The area type is still read first, and a null areaType fails as it does today; that is a separate mistake. The comment on Map needs correcting, because its blanket promise of NullReferenceException stops being true for these methods.

Tests should pin the exception type for each cause and check that the message contains the operation, both coordinates and the size, without fixing the parameter suffix the framework appends. One test should call both GetMoveCost overloads on a valid hex and expect equal values. Another should try a placement on a hex without data and confirm that the map's areas are unchanged. Since Map is static, each test that clears it has to restore it afterwards.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Shared map used by most methods here; while it is unassigned those calls throw
-        /// NullReferenceException.
+        /// NullReferenceException, except that MapGetBiome, GetMoveCost, AddLocationToCoord and
+        /// AddDangerToCoord throw an InvalidOperationException that names the operation.
         /// </summary>
         public static HexMap Map;
         public const int heiSize = 10;
@@ -52,8 +53,27 @@
         }
 
 
+        /// <summary>
+        /// Looks up a hex that must have data. The action completes the phrase "Cannot ..." in the
+        /// error message, so a failure tells what was attempted and on which hex.
+        /// </summary>
+        static CoordData RequireCoordData(HexCoord coord, string action){
+            if (Map == null)
+                throw new InvalidOperationException("Cannot " + action + ": MapLogic.Map is not assigned.");
+
+            CoordData coordData = Map.GetCoordData(coord);
+            if (coordData == null)
+                throw new ArgumentOutOfRangeException(nameof(coord),
+                    "Cannot " + action + ": no data for hex (" + coord.X + ", " + coord.Y + ") on the "
+                    + Map.SizeX + "x" + Map.SizeY + " map.");
+            return coordData;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the hex has no data.
+        /// </summary>
         public static clBiomeType MapGetBiome(HexCoord coord){
-            return Map.GetCoordData(coord).BiomeType;
+            return RequireCoordData(coord, "read the biome").BiomeType;
         }
         /// <summary>
         /// Compares squared distance with squared radius, so no square root is needed and points on
@@ -130,14 +150,17 @@
             return res;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the hex has no data.
+        /// </summary>
         public static int GetMoveCost(HexCoord coord) {
-            return MapUtils.CoordData(coord).BiomeType.MoveCost;
+            return RequireCoordData(coord, "read the move cost").BiomeType.MoveCost;
         }
         /// <summary>
         /// Chaos plays no part in the result; this returns the same value as the HexCoord overload.
         /// </summary>
         public static int GetMoveCost(int X, int Y, int Chaos) {
-            return MapUtils.CoordData(new HexCoord(X, Y)).BiomeType.MoveCost;
+            return GetMoveCost(new HexCoord(X, Y));
         }
         /// <summary>
         /// Takes the smallest of the four gaps to the map borders. For example, on a 20x10 map the
@@ -408,10 +431,12 @@
         /// Any existing location on the hex is removed first, so passing null clears the hex. When
         /// the type has an AreaType, a new Area gets one danger on each hex that HexUtils.GetDonut
         /// returns for the area type's MinDangers and MaxDangers values, and is then registered in
-        /// Map.Areas. Protectors are spawned only when SM.Game exists.
+        /// Map.Areas. Protectors are spawned only when SM.Game exists. A hex without data throws
+        /// ArgumentOutOfRangeException before any location is removed.
         /// </summary>
         public static void AddLocationToCoord(Location location, HexCoord coord){
-            var oldLocation = Map.GetCoordData(coord).Location;
+            var action = location == null ? "clear the location" : "place a location";
+            var oldLocation = RequireCoordData(coord, action).Location;
             Map.RemoveLocation(oldLocation);
             if (location == null){
                 return;
@@ -555,11 +580,12 @@
         /// Returns null when the hex already has a danger of this type. Otherwise the danger joins
         /// the area of the first neighbouring danger of the same type whose ParentArea is set, so
         /// neighbouring dangers share one Area; without such a neighbour, a new Area anchored on
-        /// this hex is created and registered.
+        /// this hex is created and registered. A hex without data throws
+        /// ArgumentOutOfRangeException before any area is created.
         /// </summary>
         public static Danger AddDangerToCoord(AreaType areaType, HexCoord coord){
             DangerType dangerType = areaType.DangerType;
-            if (Map.GetCoordData(coord).Dangers.Find(danger => danger.Type == dangerType) != null)
+            if (RequireCoordData(coord, "add a danger").Dangers.Find(danger => danger.Type == dangerType) != null)
                 return null;
             Area foundArea = null;
             foreach (HexCoord neighbor in coord.Neighbors()){
